Every time a shop cell is filled, the remaining-count badge and the sale period badge each search their object hierarchy for the same text label. List cells are probably refilled as the player scrolls, so the search recurs for an answer that rarely changes. Refilling a badge that has been filled before should skip that search, with displayed texts unchanged and without memory growing indefinitely.

Both ShowRemainNum and ShowPeriod call FindDeep<Text> with the name "Text" each time they write a string. The list cell view and the detail view both go through these helpers, and a list cell is probably filled many times in its life with the same badge objects. By its name FindDeep walks down the hierarchy, so each fill pays for up to two walks that end at the same component as last time. Assigning the string itself is needed; finding its target again is not.

I want to remember the label per badge object inside ShopUtil. Having each view hold its own Text reference would also work, but it would change the signatures that the views and the tests call with a GameObject. Looking only at direct children would be cheaper than a deep search, yet it could pick a different label if a prefab nests one. Keeping the result of the existing FindDeep call preserves which label is chosen, and a private FindLabel lets both badges share it.

Take a badge filled with limit_num 3 and then, on reuse, with limit_num 5. At present both calls run FindDeep and then assign limitNumString. With the dictionary, the first call searches and stores the label, and the second gets it from TryGetValue and assigns the new limitNumString straight away. An item with limit_num 0 takes the else branch and never reaches the lookup, before or after. The period badge behaves the same way: its first label text costs a search, later ones a dictionary hit.

The risk in a static dictionary is lifetime. Unity makes a destroyed component compare equal to null, so a stored label is used only if it passes that check; otherwise the search runs again and replaces the entry. Badges destroyed with their scene would still leave entries behind, along with whatever their Text objects reference, so the dictionary is emptied once it holds 128 entries and a new one is due. Clearing everything is simpler than sweeping out dead entries, and live badges only pay one more search each. A missing label is not stored, so FindLabel returns null and the assignment fails as it does today. One assumption remains: a label that is renamed or moved to another parent while still alive would keep being used. That is unlikely for shop prefabs but should be checked.

The header comment says each helper only touches the object passed to it, so it needs a sentence about the remembered labels; calls can still come in any order. A test should fill one badge twice with different items and expect the second text, fill two badges and expect each to keep its own text, and destroy a label, put a new one in its place and expect the new one to be written. For that last case the test should let the destruction take effect before filling again.

@@ -2,9 +2,10 @@
  * Static helpers that fill the parts of a shop item cell from a ShopItemInfo: the reward icon with
  * decorations chosen by content type, the remaining purchase count, the sale period label and the
  * type label. Each helper only touches the object passed to it, so a cell view can call them in
- * any order.
+ * any order. The text labels found inside the badge objects are remembered between calls.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.VO;
 using UnityEngine;
@@ -14,6 +15,34 @@
 {
     public class ShopUtil
     {
+        // Cells are filled repeatedly with the same badge objects, so the label found in each badge
+        // is kept here instead of being searched for on every call.
+        private const int MaxCachedLabels = 128;
+        private static readonly Dictionary<GameObject, Text> labelCache = new Dictionary<GameObject, Text> ();
+
+        private static Text FindLabel (GameObject badge)
+        {
+            Text label;
+            // A destroyed label compares equal to null and is searched for again.
+            if (labelCache.TryGetValue (badge, out label) && label != null)
+            {
+                return label;
+            }
+
+            label = badge.FindDeep<Text> ("Text");
+            if (label != null)
+            {
+                // Destroyed badges leave entries behind, so start over when the cache is full.
+                // Live badges are simply searched once more.
+                if (labelCache.Count >= MaxCachedLabels)
+                {
+                    labelCache.Clear ();
+                }
+                labelCache[badge] = label;
+            }
+            return label;
+        }
+
         public static void ShowIcon(RewardCellView reward, ShopItemInfo itemData)
         {
             var itemVO = itemData.shopItem;
@@ -76,7 +105,7 @@
             if (itemData.shopItem.limit_num != 0)
             {
                 remainNum.SetActive (true);
-                remainNum.FindDeep<Text> ("Text").text = itemData.shopItem.limitNumString;
+                FindLabel (remainNum).text = itemData.shopItem.limitNumString;
             }
             else
             {
@@ -94,7 +123,7 @@
                 return;
             }
 
-            period.FindDeep<Text>("Text").text = remainSecondsLabel;
+            FindLabel (period).text = remainSecondsLabel;
             period.gameObject.SetActive(true);
         }
 
